When a call argument is matched to its parameter, an invocation is judged by the type of the called expression before anyone asks what the called name refers to. If that type is a delegate, its parameter list wins outright, even when the name belongs to an ordinary method. A method that hands back a delegate can then have its arguments matched to the returned delegate's parameters instead of its own. A call by method name should always bind to that method's parameters. Calls through delegate variables, and through expressions that yield a delegate, must keep working as they do now.

The invocation part of GetParameterByArgument has two possible sources for a parameter list: the delegate type of the invoked expression, and the method that a named reference resolves to. Today it asks for the delegate first. It takes InvokedExpression.Type(), casts it to IDeclaredType, casts the type element to IDelegate, and returns from GetParameter as soon as that succeeds. Only when one of those casts fails does it look at the reference and resolve it to an IMethod.

The comment there justifies the order by saying that a delegate invocation has no method to resolve. That is true, but it only argues that delegates need a route of their own. It does not argue that the route should come first. The order silently assumes the opposite fact as well: that an invoked expression whose type is a delegate can never be the name of a method. Nothing in the branch checks this.

The case that breaks the assumption is a method that returns a delegate. What Type() reports for a bare method name is decided elsewhere, and I still have to check it. If it reports the return type, the present code takes the wrong list. Even if it reports nothing useful today, the right answer should not depend on that detail, because the reference itself says directly whether the name belongs to a method.

Take a delegate declared as bool Filter(int number), a method Filter MakeFilter(string pattern), and the call MakeFilter(text). If the type of the name comes back as Filter, the present lines find an IDelegate, pass its parameters to GetParameter, and the argument text is matched to number. The resolve is never reached. With the method asked first, the reference resolves to MakeFilter, its parameters are used, and text is matched to pattern whatever Type() would have said.

The second example is the one that must not move. With a field callback of type Filter and the call callback(5), the present lines go through the delegate and match 5 to number. Under the new order the reference is resolved first, but a field is not an IMethod, so the cast gives null and the search moves on to the type. That is still Filter, and 5 is still matched to number. An expression such as MakeFilter(text)(5) has another invocation as its invoked expression rather than a reference, so it skips the method step and also ends at the delegate.

The simplest alternative is to keep the order and add a condition to the delegate branch, for instance taking the delegate only when the expression is not a reference. That would be wrong, because callback in the example above is a reference too, and it would lose its parameter. The distinction that matters is what the reference resolves to, and once I have resolved it I might as well use the result. Asking for the method first is the whole rule.

I put the two questions into small finders, GetInvokedMethod and GetInvokedDelegate, and let GetInvocationParameters state the order between them. Both finders take the invocation itself rather than its invoked expression, so I do not have to commit to a static type for InvokedExpression that the existing calls do not spell out. The casts and the Type() call are the ones the branch makes already. The invocation branch then reads like its neighbours: get the target, give up with null if there is none, otherwise hand the list to GetParameter.

One detail deserves care: the fallback must depend on whether a method was found, not on whether a parameter was found. Suppose a method takes no parameters, returns a delegate, and is wrongly called with an argument. Falling through to the delegate because the method offered nothing would bring back exactly the mistake I want to remove. So GetInvocationParameters returns the method's list as soon as the method is not null, even if that list is empty, and it never looks at the delegate afterwards.

If the name does not resolve to a method and its type is no delegate either, the new helper returns null and so does the branch, as happens now for such a name. An invoked expression that is neither a reference nor of a delegate type also still gives null. The one extra cost is that a call through a delegate variable now resolves its reference before looking at the type. That is one more Resolve() per lookup, and I accept it because correctness depends on the answer.

The description at the top speaks of resolving the call site's target without saying what the target of an invocation is. Since the order is now a deliberate rule, I state it there, and the old remark about checking delegates first has to go because it would be false. The public signature of GetParameterByArgument stays as it is, so callers have nothing to adjust. What they can notice is a different parameter for a named method whose expression type is a delegate.

A test should pin both sides of the rule. One case calls a method that returns a delegate, with differently named parameters on the method and the delegate, and expects the method's. A second calls through a field or local of delegate type, and a third calls the result of another call, both expecting the delegate's parameter. A fourth passes an argument to a parameterless method returning a delegate and checks that the delegate's parameter does not come back.

@@ -2,7 +2,9 @@
  * Finds the parameter that a call argument binds to. It first works out which kind of call site
  * holds the argument: a constructor initializer, an element access, an invocation, or an object
  * creation. It then resolves that site's target and picks the parameter at the argument's position
- * through GetParameter. GetReferenceByLValue separately takes the reference out of an assignable
+ * through GetParameter. The target of an invocation is the method that the invoked name refers to;
+ * only when there is no such method is it the delegate type of the invoked expression.
+ * GetReferenceByLValue separately takes the reference out of an assignable
  * expression.
  */
 using System;
@@ -32,6 +34,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The method that the invoked name refers to, or null when the invoked expression is not
+		/// a name or the name refers to something else, such as a variable of a delegate type.
+		/// </summary>
+		private static IMethod GetInvokedMethod(IInvocationExpression invocationExp) {
+			var methodRefExp = invocationExp.InvokedExpression as IReferenceExpression;
+			if (methodRefExp == null)
+				return null;
+			return methodRefExp.Reference.Resolve() as IMethod;
+		}
+
+		/// <summary>
+		/// The delegate that the invoked expression has as its type, or null when its type is not
+		/// a delegate.
+		/// </summary>
+		private static IDelegate GetInvokedDelegate(IInvocationExpression invocationExp) {
+			var delegateType = invocationExp.InvokedExpression.Type() as IDeclaredType;
+			if (delegateType == null)
+				return null;
+			return delegateType.GetTypeElement() as IDelegate;
+		}
+
 		public static IReference GetReferenceByLValue(IExpression lvalue) {
 			// Only these two expression kinds carry a reference; every other lvalue, null
 			// included, gives null.
@@ -39,6 +63,22 @@
 				return ((IReferenceExpression) lvalue).Reference;
 			if (lvalue is IElementAccessExpression)
 				return ((IElementAccessExpression) lvalue).Reference;
+			return null;
+		}
+
+		/// <summary>
+		/// The parameters that the arguments of an invocation bind to, or null when neither a
+		/// method nor a delegate is invoked.
+		/// </summary>
+		private static IParameter[] GetInvocationParameters(IInvocationExpression invocationExp) {
+			// The method comes first: a method may itself return a delegate, and the arguments
+			// belong to the method then. A method without parameters still ends the search here.
+			var method = GetInvokedMethod(invocationExp);
+			if (method != null)
+				return method.Parameters;
+			var delegateElement = GetInvokedDelegate(invocationExp);
+			if (delegateElement != null)
+				return delegateElement.Parameters;
 			return null;
 		}
 
@@ -63,23 +103,10 @@
 			}
 			IInvocationExpression invocationExp = InvocationExpressionNavigator.GetByArgument(argument);
 			if (invocationExp != null) {
-				// Delegate invocation is checked first, since such an expression has no method to
-				// resolve.
-				var delegateType = invocationExp.InvokedExpression.Type() as IDeclaredType;
-				if (delegateType != null) {
-					var delegateElement = delegateType.GetTypeElement() as IDelegate;
-					if (delegateElement != null)
-						return GetParameter(delegateElement.Parameters, invocationExp.Arguments, argument);
-				}
-				// Apart from delegates, only a call through a named reference is handled; any
-				// other invoked expression gives null.
-				var methodRefExp = invocationExp.InvokedExpression as IReferenceExpression;
-				if (methodRefExp == null)
+				var parameters = GetInvocationParameters(invocationExp);
+				if (parameters == null)
 					return null;
-				var method = methodRefExp.Reference.Resolve() as IMethod;
-				if (method == null)
-					return null;
-				return GetParameter(method.Parameters, invocationExp.Arguments, argument);
+				return GetParameter(parameters, invocationExp.Arguments, argument);
 			}
 			IObjectCreationExpression objCreationExp = ObjectCreationExpressionNavigator.GetByArgument(argument);
 			if (objCreationExp != null) {
